This class can only write 境外所得抵免计算 records one at a time. To store an edited set of rows, a caller has to read the existing rows, work out which to update, insert or delete, and issue each call itself. A mistake there leaves stale or doubled rows. We want a single save operation: given a filter and the full list of rows that should remain, the stored rows in that range end up matching the list. A missing list or a repeated ZJ must be refused before anything is read or written. Existing operations must behave as they do now.

The class offers insert, update and delete for one record at a time, plus a screen call that returns the records matching a template entity. Each is a thin pass to the DAL. Nothing here treats a group of records as a unit, although a form that a user edits as a table is naturally saved as a unit.

That gap pushes the comparison outward. I know that the annual income tax save code screens through this class, then updates, inserts and deletes by ZJ. The service side reaches the same single-record methods through the parameterless constructor. Anyone else who needs to store a set has to write the same comparison again, and forgetting the delete step leaves old rows behind without any error.

The operation I want takes a filter entity and the complete list of rows that should exist afterwards. The filter goes to the existing screen call, so the range of stored rows is decided by the rules that already apply to it. ZJ is the natural key for matching, because the existing save code already hands ZJ to the delete that takes a GUID. A submitted row whose ZJ is among the stored rows is updated, any other submitted row is inserted, and a stored row whose ZJ is not submitted is deleted.

The file suggests a shorter alternative: delete everything by CZWDBH and insert the list again. I reject it because it destroys good rows before the new ones are safely in place, so one failing insert could lose the whole set. It also turns every unchanged row into a delete and an insert, and it would tie the operation to one particular column when the screen call already expresses a range. Matching by ZJ writes each submitted row only once and keeps existing rows that are still wanted in place.

Configuration needs care. At present each method repeats the same null check and SetDALConfig call before it touches the DAL, and the header comment promises that the configuration is present before each data access. The save makes four kinds of DAL call, several of them inside loops. Copying the check to each would be clumsy, and applying it once at the top would rest on the DAL keeping its configuration between calls, which I would have to check.

So I put the check into one private method, GetConfiguredDAL, which applies the configuration when there is one and returns the DAL. The save goes through it for every access, and the seven existing methods use it too, so there is one rule and not two versions of it. For those methods the sequence is unchanged: the same null test, the same SetDALConfig call, then the same DAL call with the same argument, all still inside the try block. With a null configuration, SetDALConfig is still never called.

Take a filter that finds stored rows with ZJ "A" and "B", and a submitted list holding "B" and a new row "C". Today the caller has to make the screen call, an update for "B", an insert for "C" and a delete for "A", and has to work out that "A" is the one to remove. With the save, a single call runs the screen, updates "B", inserts "C" and then deletes "A". If the DAL returns 1 for each write, the save returns 3.

The return value is the sum of what the DAL returns for the updates, inserts and deletes. The single-record methods hand back the DAL's int without interpretation, and a sum is the closest equivalent for a group. It is probably a count of affected rows, but the documentation comment promises only the sum, so I am not claiming a meaning the DAL may not give it.

Duplicates are the second case worth spelling out. If the list holds two rows that both carry ZJ "A", a simple match would either update the same record twice, with the last one winning silently, or try to insert the same key twice. With the present methods, a caller who loops over such a list simply gets two writes. The save collects the submitted keys first and throws an ArgumentException that names "A" before it even screens, so nothing has been read or written when the caller hears about it. A null list is refused just as early with an ArgumentNullException.

Rows with a null or empty ZJ are treated as new and go to the insert. Several of them can appear together without counting as duplicates. Whether the DAL fills in a key for such a row or expects the caller to have set one is a matter for the DAL, exactly as it is when the single insert is called directly, so I pass the entity on unchanged. The lookup before each write tolerates a key it has not recorded, in case an insert assigns ZJ on an entity that appears twice in the list.

Two inputs deserve a plain warning. An empty list is legal and means that every stored row the filter finds is deleted, which is right when a user clears the table on a form. It also means a filter that is too broad removes too much, so the comment on the method says that the filter decides what may be deleted. A null filter is passed to the screen call as it is now. If the screen returns null for no matches, I treat that as no stored rows.

On ordering, I read the stored rows and settle which keys go before the first write, then update and insert in list order, and delete last. If an update or insert fails halfway, the exception goes to the caller and the old rows that were due to be removed are still there. That does not make the save atomic. Whether the steps share a transaction depends on the configuration and the DAL, probably through the BaseDalEntity, and I promise nothing about it here. Key comparison is exact, so keys that differ only in letter case count as different.

I keep the file's habits: the try and catch with throw ex around the body, the Chinese documentation comments with English remarks inside, and a plain Dictionary and List so that no new import is needed. The header comment has to change as well, because it says every operation is a direct DAL call and that results are simply passed on, and neither holds for the save. The remark about reapplying the configuration each time moves to the shared method, where it now belongs.

Tests should pin down the mixed case above with its calls and their order, a list whose keys all match so that only updates happen, an empty list that deletes every screened row, and a row with no ZJ that is inserted. They should also check that a repeated ZJ and a null list throw before any DAL call. For the existing methods, one check with a configuration and one without is enough to show that SetDALConfig comes before the data call in the first case and is absent in the second.

@@ -1,9 +1,12 @@
 /*
  * Exposes query, list, filter, insert, update and two kinds of delete for one table, each as a
- * direct call to an owned SB_SDSNBA109010BTDAL. A BaseDalEntity passed to the second constructor
- * is stored and applied to that DAL with SetDALConfig at the start of every method, so the
- * configuration is present before each data access. With no configuration the DAL is called
- * directly. Results and exceptions from the DAL are passed to the caller.
+ * direct call to an owned SB_SDSNBA109010BTDAL, and a save that brings the rows matched by a
+ * filter into line with a given list through several such calls. A BaseDalEntity passed to the
+ * second constructor is stored, and GetConfiguredDAL applies it to that DAL with SetDALConfig
+ * before every DAL call, so the configuration is present before each data access. With no
+ * configuration the DAL is called directly. Results and exceptions from the DAL are passed to
+ * the caller, except that the save returns the sum of its write results and itself rejects a
+ * missing list or a repeated ZJ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// 返回已应用配置的DAL,所有数据访问都经由此方法
+        /// </summary>
+        private SB_SDSNBA109010BTDAL GetConfiguredDAL()
+        {
+            // Applied again each time, so the first method called does not need to be a
+            // particular one.
+            if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+            return this.dal;
+        }
+
+        /// <summary>
         /// 查询表境外所得抵免计算表根据GUID 
         /// </summary>
         /// <param name="queryGUID">查询条件GUID</param>
@@ -51,10 +65,7 @@
         {
             try
             {
-                // Applied again each time, so the first method called does not need to be a
-                // particular one.
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                SB_SDSNBA109010BTEntity result = dal.QuerySB_SDSNBA109010BTByGUID(queryGUID);
+                SB_SDSNBA109010BTEntity result = GetConfiguredDAL().QuerySB_SDSNBA109010BTByGUID(queryGUID);
                 return result;
             }
             catch (Exception ex)
@@ -73,9 +84,8 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // Loads the entire table into one list in a single call.
-                List<SB_SDSNBA109010BTEntity> result = dal.QuerySB_SDSNBA109010BTAll();
+                List<SB_SDSNBA109010BTEntity> result = GetConfiguredDAL().QuerySB_SDSNBA109010BTAll();
                 return result;
             }
             catch (Exception ex)
@@ -93,9 +103,8 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // The entity acts as a filter template, and the matching rules belong to the DAL.
-                List<SB_SDSNBA109010BTEntity> result = dal.ScreenSB_SDSNBA109010BT(entity);
+                List<SB_SDSNBA109010BTEntity> result = GetConfiguredDAL().ScreenSB_SDSNBA109010BT(entity);
                 return result;
             }
             catch (Exception ex)
@@ -111,9 +120,8 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // Whatever int the DAL returns is handed back without interpretation.
-                int result = dal.InsertSB_SDSNBA109010BT(entity);
+                int result = GetConfiguredDAL().InsertSB_SDSNBA109010BT(entity);
                 return result;
             }
             catch (Exception ex)
@@ -130,10 +138,76 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // The entity is passed on unvalidated, and the DAL determines which record
                 // changes.
-                int result = dal.UpdateSB_SDSNBA109010BT(entity);
+                int result = GetConfiguredDAL().UpdateSB_SDSNBA109010BT(entity);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存一组境外所得抵免计算表记录,使筛选范围内的已有记录与传入集合一致
+        /// </summary>
+        /// <param name="filter">筛选值,范围内未出现在entities中的已有记录将被删除</param>
+        /// <param name="entities">保存后应保留的全部实体,空集合表示全部删除</param>
+        /// <returns>各次更新、插入、删除返回值之和</returns>
+        public int SaveSB_SDSNBA109010BTList(SB_SDSNBA109010BTEntity filter, List<SB_SDSNBA109010BTEntity> entities)
+        {
+            try
+            {
+                if (entities == null) { throw new ArgumentNullException("entities"); }
+
+                // Keys submitted for saving. A value turns true once its key is found among the
+                // stored rows.
+                Dictionary<string, bool> submittedKeys = new Dictionary<string, bool>();
+                foreach (SB_SDSNBA109010BTEntity entity in entities)
+                {
+                    // A row without a key is always new.
+                    if (string.IsNullOrEmpty(entity.ZJ)) { continue; }
+                    if (submittedKeys.ContainsKey(entity.ZJ))
+                    {
+                        throw new ArgumentException("保存的记录中ZJ重复:" + entity.ZJ, "entities");
+                    }
+                    submittedKeys.Add(entity.ZJ, false);
+                }
+
+                // The rows to remove are settled before the first write.
+                List<string> removedKeys = new List<string>();
+                List<SB_SDSNBA109010BTEntity> storedRows = GetConfiguredDAL().ScreenSB_SDSNBA109010BT(filter);
+                if (storedRows != null)
+                {
+                    foreach (SB_SDSNBA109010BTEntity stored in storedRows)
+                    {
+                        if (submittedKeys.ContainsKey(stored.ZJ))
+                        {
+                            submittedKeys[stored.ZJ] = true;
+                        }
+                        else
+                        {
+                            removedKeys.Add(stored.ZJ);
+                        }
+                    }
+                }
+
+                int result = 0;
+                foreach (SB_SDSNBA109010BTEntity entity in entities)
+                {
+                    bool isStored = false;
+                    if (!string.IsNullOrEmpty(entity.ZJ)) { submittedKeys.TryGetValue(entity.ZJ, out isStored); }
+                    result += isStored
+                        ? GetConfiguredDAL().UpdateSB_SDSNBA109010BT(entity)
+                        : GetConfiguredDAL().InsertSB_SDSNBA109010BT(entity);
+                }
+
+                // Deletes come last, so a failed update or insert leaves the old rows in place.
+                foreach (string removedKey in removedKeys)
+                {
+                    result += GetConfiguredDAL().DeleteSB_SDSNBA109010BT(removedKey);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -150,9 +224,8 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // Removes by GUID, and the method below removes by CZWDBH.
-                int result = dal.DeleteSB_SDSNBA109010BT(deleteGUID);
+                int result = GetConfiguredDAL().DeleteSB_SDSNBA109010BT(deleteGUID);
                 return result;
             }
             catch (Exception ex)
@@ -169,10 +242,9 @@
         {
             try
             {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 // CZWDBH is not checked before it reaches the DAL, so a null or empty value goes
                 // through as is.
-                int result = dal.DeleteSB_SDSNBA109010BTByCZWDBH(CZWDBH);
+                int result = GetConfiguredDAL().DeleteSB_SDSNBA109010BTByCZWDBH(CZWDBH);
                 return result;
             }
             catch (Exception ex)
